The camera shake during a normal gacha reveal does not behave like a shake around a fixed point. It drifts to one side, the weaker tail plays far from where the camera started, and it ends at the origin even if the camera rests elsewhere. Skipping mid-shake leaves the camera moving behind the finished layout, and overlapping shakes add up.

The camera should swing evenly around its resting position for about as long as now, and return there when the shake ends, is skipped, or the gate goes away. Skipping must not otherwise move it. Shaking again should restart the shake.

The shake is written as a running sum. Each pass of CameraShakeCoroutine adds a step to camera.transform.localPosition, and the only thing in it that returns the camera to a known place is the assignment of Vector3.zero in the last pass. Everything wrong with it follows from those two choices: the position at any moment depends on every step before it, and the place it returns to is a guess rather than something measured.

The drift comes from when range changes sign. The first pass adds half a step, which puts the camera at one edge of a swing, and full steps of 2 should then carry it from edge to edge. But the sign flips only when seq is odd, so from seq 1 on each direction lasts two passes. Starting from zero, x goes 1, -1, -3, -1, 1, -1, -3, -1, 1, -1, -3 over seq 0 to 10. That swing is centred on -1, not on the starting point.

The tail makes it worse. Once seq passes 10, range is reset to 0.5 before every pass, so the steps alternate -1 and +1, but they start from -3. The camera therefore flickers between -4 and -3 from seq 11 to 17, and the pass with seq 18 jumps it to zero. The part that should look like settling happens at the furthest distance from rest, followed by a visible snap.

The half first step tells me what the shape is meant to be: plus and minus 1 around rest, then plus and minus 0.5. I keep those two sizes and drop the accumulation. ShakeOffset takes a frame number and returns an offset, positive on even frames and negative on odd ones, and the coroutine assigns rest plus offset. From zero, x becomes 1, -1, 1, -1 and so on up to 1 at frame 10, then -0.5, 0.5, ending at -0.5 on frame 17.

I could instead flip the sign on every pass and leave the additions in place. That would fix the centring for the strong part, but the change of range would still need its own half step to stay centred, and any interruption would still leave an unknown sum behind. With absolute positions, a frame's result depends only on the rest position and the frame number, which is also much easier to check.

The length stays as it is. Today the camera is displaced after the passes for seq 0 to 17 and is back at zero in the nineteenth pass. With ShakeFrames at 18, the loop displaces it for 18 frames and restores it when the coroutine resumes after the last of them. The strong part covers 11 frames, matching seq 0 to 10. The shake is still counted in frames, so its duration still follows the frame rate; changing that would be a separate decision about feel.

Next is where the camera rests. The controller passes its own camera into SetEnvironment, so the gate does not own it and has no business deciding that it belongs at the origin. Take a camera resting at (0, 2, -10): the first pass today puts it at (1, 3, -10), and the last leaves it at (0, 0, 0), losing both its height and its depth. Under the new code the first frame is the same, (1, 3, -10), and the end is (0, 2, -10).

I read the rest position in CameraShake rather than in SetEnvironment. If the camera is moved between those two calls, the value taken at setup would be stale and the shake would pull it back to an old place. Reading it when the shake starts is only safe if no shake is already displacing the camera, so CameraShake first stops any running one, which puts the camera back, and only then records the position.

That also settles overlapping calls. At present each call starts an independent coroutine, both add their steps to the same transform, and the first one to finish writes zero while the other keeps pushing. With a single shakeRoutine field, a second call ends the first shake and begins again at frame 0, so the reach never exceeds 1 on either axis.

Skipping is the case a player is most likely to meet. SkipGate writes zero to the camera and disables the Animator, but it never stops the coroutine. If five passes have run and x is at 1, the skip sets it to 0, then the next passes take it to -2, -4, -2 and onward until seq 18 resets it. The skipped layout is on screen while the camera still wanders. Calling StopCameraShake there ends the motion at once, with the camera at rest.

SkipGate also loses its unconditional write of zero. When no shake is running there is no offset to undo, so StopCameraShake returns immediately and the camera is left alone. For a camera resting at the origin the outcome is the same as today; for one resting elsewhere, skipping no longer relocates it. I consider that part of the same fault.

The gate can also disappear mid-shake. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the final reset would never run and the controller's camera would stay displaced. OnDisable runs in both situations, so it is the right hook. During scene teardown the camera may already be destroyed, which is why FinishCameraShake checks it before touching its transform. SetEnvironment stops a shake too, before replacing the camera, so the offset is undone on the camera that received it.

To stop the coroutine I keep the IEnumerator itself and pass that same instance to both StartCoroutine and StopCoroutine; a fresh call to CameraShakeCoroutine would produce a different enumerator and stop nothing. The natural end of the coroutine goes through FinishCameraShake directly, so it does not try to stop itself while running. CameraShake keeps its name and its empty parameter list, since it is probably triggered by name from an animation.

A play mode test should pin four things. With the camera at (0, 2, -10), every displaced frame should lie within 1 of rest on x and y, with z untouched, and the final position should equal the start. Skipping a few frames in should leave the camera at rest on that frame and all later ones. A second CameraShake mid-shake should still end exactly at the original rest, not at a displaced point. Deactivating the gate mid-shake should restore the camera too. ShakeOffset deserves attention at frames 10 and 11, where the range drops from 1 to 0.5 and the sign goes from plus to minus.

@@ -4,7 +4,8 @@
  * smoke, door, glow, ball-particle and line effect for that rank, parenting each under its holder
  * object. The public step methods each reveal one holder or card, and some of them update
  * currentState, while SkipGate jumps straight to the finished layout with every card shown.
- * CameraShake runs a short coroutine that jitters the camera and snaps it back to the origin.
+ * CameraShake runs a short coroutine that swings the camera around the position it rests at. The
+ * camera is put back there when the shake ends, is skipped, or is cut off together with the gate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,23 @@
 
         public GateState currentState = GateState.Idle;
 
+        private const int ShakeFrames = 18;             // カメラが揺れるフレーム数.
+        private const int ShakeStrongFrames = 11;       // そのうち強く揺れるフレーム数.
+        private const float ShakeStrongRange = 1f;      // 強い揺れの幅.
+        private const float ShakeWeakRange = 0.5f;      // 弱い揺れの幅.
+
+        /// <summary>
+        /// The running shake, or null while the camera is at rest. The same instance has to go to
+        /// StartCoroutine and StopCoroutine.
+        /// </summary>
+        private IEnumerator shakeRoutine;
+
+        /// <summary>
+        /// Local position the camera had when the running shake began; only meaningful while
+        /// shakeRoutine is set.
+        /// </summary>
+        private Vector3 cameraRestPosition;
+
         /// <summary>
         /// Index of the next entry of miniCards to reveal; only Card advances it.
         /// </summary>
@@ -65,6 +83,9 @@
 
         public void SetEnvironment(Camera camera, List<GameObject> miniCards, CharacterData.CardRank maxRank)
         {
+            // A running shake has to be undone on the camera it has moved.
+            this.StopCameraShake();
+
             this.camera = camera;
             this.miniCards = miniCards;
             this.maxRank = maxRank;
@@ -195,6 +216,15 @@
         }
 
         /// <summary>
+        /// The camera outlives the gate, so a shake cut off by deactivating or destroying the gate
+        /// must not leave it displaced.
+        /// </summary>
+        void OnDisable()
+        {
+            this.StopCameraShake();
+        }
+
+        /// <summary>
         /// 煙のエフェクトを表示してる.
         /// </summary>
         public void Smoke()
@@ -278,9 +308,9 @@
         /// </summary>
         public void SkipGate()
         {
-            // Undoes any shake offset, turns off the Animator so it stops animating this object,
+            // Ends any running shake, turns off the Animator so it stops animating this object,
             // then places the gate at z = -1 before opening it.
-            this.camera.transform.localPosition = Vector3.zero;
+            this.StopCameraShake();
             this.GetComponent<Animator>().enabled = false;
             this.gate.transform.localPosition = Vector3.forward * -1;
 
@@ -302,55 +332,75 @@
             currentState = GateState.Card;
         }
 
+        /// <summary>
+        /// カメラを揺らす. Calling it during a shake starts the shake over.
+        /// </summary>
         public void CameraShake()
         {
-            StartCoroutine(this.CameraShakeCoroutine());
-        }
-
-        /// <summary>
-        /// Each frame moves the camera by an offset that starts at (1, 1); range flips sign on odd
-        /// seq, so seq 1 to 10 add -2, -2, +2, +2 and so on. From seq 11, range is reset to 0.5
-        /// before each flip, so the offsets alternate -1, +1. After the pass with seq 18 (19 frames
-        /// in all) the position is set to zero, which assumes the camera rests at the origin.
+            // Stopping first puts the camera back, so the position read below is never a
+            // displaced one.
+            this.StopCameraShake();
+
+            this.cameraRestPosition = this.camera.transform.localPosition;
+            this.shakeRoutine = this.CameraShakeCoroutine();
+            StartCoroutine(this.shakeRoutine);
+        }
+
+        /// <summary>
+        /// Ends a running shake at once; does nothing, and leaves the camera alone, when there is
+        /// none.
+        /// </summary>
+        private void StopCameraShake()
+        {
+            if (this.shakeRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(this.shakeRoutine);
+            this.FinishCameraShake();
+        }
+
+        private void FinishCameraShake()
+        {
+            this.shakeRoutine = null;
+
+            // The camera can already be destroyed when the whole scene goes away.
+            if (this.camera != null)
+            {
+                this.camera.transform.localPosition = this.cameraRestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Places the camera relative to its rest position on every frame, so no offset ever adds
+        /// up, and puts it back after ShakeFrames frames.
         /// </summary>
         private IEnumerator CameraShakeCoroutine()
         {
-            float range = 1f;
-            bool shake = true;
-            int seq = 0;
-
-            while (shake)
-            {
-                if (seq % 2 > 0)
-                {
-                    range *= -1;
-                }
-
-                if (seq == 0)
-                {
-                    this.camera.transform.localPosition += new Vector3(range * 2f * 0.5f, range * 2f * 0.5f, 0f);
-                }
-                else
-                {
-                    this.camera.transform.localPosition += new Vector3(range * 2f, range * 2f, 0f);
-                }
-
-
-                seq++;
-                if (seq > 10)
-                {
-                    range = 0.5f;
-                }
-
-                if (seq > 18)
-                {
-                    shake = false;
-                    seq = 0;
-                    this.camera.transform.localPosition = Vector3.zero;
-                }
+            for (int frame = 0; frame < ShakeFrames; frame++)
+            {
+                this.camera.transform.localPosition = this.cameraRestPosition + ShakeOffset(frame);
 
                 yield return new WaitForEndOfFrame();
             }
+
+            this.FinishCameraShake();
+        }
+
+        /// <summary>
+        /// Offset from the rest position for one frame of the shake: positive on even frames and
+        /// negative on odd ones, with the smaller range once ShakeStrongFrames have passed.
+        /// </summary>
+        private static Vector3 ShakeOffset(int frame)
+        {
+            float range = frame < ShakeStrongFrames ? ShakeStrongRange : ShakeWeakRange;
+            if (frame % 2 > 0)
+            {
+                range *= -1;
+            }
+
+            return new Vector3(range, range, 0f);
         }
     }
 }
